When no icon in the template matches, the art is centred on a blank 300×300 canvas whose margins are always transparent. Users want to choose a fill colour for those margins so that wide or tall art gets a solid background. The default must stay transparent.

Today `ApplyTemplate` only builds its own canvas when no icon matches the name. That covers an unknown name, or an entry without an `ImageFilename`. In that case it creates a `new Bitmap(iDefaultSize, iDefaultSize)` and passes it to `ImageTools.OverlayImage` with the scaled art size and centring offsets. A fresh bitmap is fully transparent, so whatever the art does not cover stays see-through. There is no way to ask for a black or other solid border. Art that is not square therefore always ends up with transparent bands.

I want to keep the signature of `ApplyTemplate` unchanged, because several forms and a test call it with three arguments. So the option becomes a public field on `IconTemplate`. A caller sets it once on the loaded template. It carries `[XmlIgnore]` so the serializer does not try to read or write a `Color` as part of the template XML. That keeps the stored format exactly as it is. I keep the fill inside the fallback branch only. A matched icon supplies its own image, and painting over it would change what templates look like today.

The field defaults to `Color.Transparent`. The fill runs only when the colour's alpha is not zero, so the default path does no extra work and gives the same pixels as before. When a colour is set, `Graphics.FromImage` clears the canvas to it before the overlay. Semi-transparent colours are allowed. A null `imgSource` still returns null before the canvas exists. The doc comment on `ApplyTemplate` says an empty image is created, so it needs to mention the fill colour.

Take a 400×600 source as an example. The factor is 2, so the art is drawn at 200×300 with offsets 50 and 0. Under the present code the left and right 50-pixel bands are transparent. With `BackgroundColor = Color.Black`, those bands come out black, assuming `OverlayImage` keeps the template's pixels under the margins. That still has to be checked. A test should pin down that by default the corner pixel of the "None" result has alpha 0. It should also check that with a colour set, the pixel at (0,0) of a portrait source matches that colour.

@@ -46,8 +46,17 @@
       return Icons.FirstOrDefault((dunIcon) => dunIcon.Name.Equals(strName, StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
+    /// The colour used to fill the blank canvas when no icon with the name is in the template.
+    /// Transparent by default, which leaves the margins around the artwork empty.
+    /// This is not stored in the template file.
+    /// </summary>
+    [XmlIgnore]
+    public Color BackgroundColor = Color.Transparent;
+
+    /// <summary>
     /// Apply the icon to the image.
-    /// When there is no icon with the name in the template then the an empty image will be created.
+    /// When there is no icon with the name in the template then the an empty image will be created,
+    /// filled with BackgroundColor when that colour is not fully transparent.
     /// </summary>
     /// <param name="imgSource">The image to be processed.</param>
     /// <param name="strTemplate">The name of the icon.</param>
@@ -103,6 +112,15 @@
       Double dDefaultFactor = (iWidth >= iHeight) ? (Double)iWidth / iDefaultSize : (Double)iHeight / iDefaultSize;
 
       Bitmap bmpTemplate = new Bitmap(iDefaultSize,iDefaultSize);
+      // The new image stays empty unless a background colour is chosen; then the margins
+      // around the artwork get that colour.
+      if (BackgroundColor.A != 0)
+      {
+        using (Graphics gfxTemplate = Graphics.FromImage(bmpTemplate))
+        {
+          gfxTemplate.Clear(BackgroundColor);
+        }
+      }
       return ImageTools.OverlayImage(imgSource, bmpTemplate, (iDefaultSize - (Int32)(iWidth / dDefaultFactor)) / 2, (iDefaultSize - (Int32)(iHeight / dDefaultFactor)) / 2, (Int32)(iWidth / dDefaultFactor), (Int32)(iHeight / dDefaultFactor));
     }
   }
